When a channel message has no short URL, the outgoing post loses its link entirely, because the message's own URL is overwritten with an empty value. Separately, when a provider returns no post id, the channel message is marked Failed but no reason is stored. Each channel post should keep its link when there is no short URL, and every failure should record why.

For every enabled channel message whose status is Published, `Execute` builds a fresh DTO from the whole `SocialMessage` through `SocialMessageMapping.ConvertToSocialMessageDto`. It then applies per-channel overrides before calling the channel provider's `Send`. The text override is guarded: `item.Message` replaces the DTO's message only when it is not null or empty. The link override is not guarded: `message.Url = item.ShortUrl` always runs. A channel message that never got a short URL, because shortening was skipped or failed upstream, therefore sends a post whose URL is null or empty, even though the DTO already held a valid URL taken from the social message.

Take a social message with its own URL set and one channel message whose `ShortUrl` is null. Today the DTO's `Url` starts as the social message's link and is then set to null, so the provider posts without a link. With the change, `Url` is replaced only when `ShortUrl` is non-empty, so the post keeps the full link. A channel message that does have a short URL behaves as before, and the short URL wins. Guarding the URL the same way the text is guarded matches the pattern the method already uses. I prefer that over mutating the `SocialMessage` or its channel items, because the DTO is rebuilt for every item and should stay the only thing touched per channel.

The second gap concerns how the outcome is recorded. When `Send` returns normally but leaves `message.PostID` empty, the ternary sets the status to Failed, but `statusMessage` is still null. `SetSendStatus` then stores a failure with no explanation. Only the exception path fills `statusMessage`, from `e.Message`. Take a provider that swallows its own error and returns without a post id. Today the record is (Failed, null, null). With the change it is (Failed, a fixed explanatory text, null), so whoever inspects the channel message can tell this case apart from an exception. I am splitting the ternary into an if/else so both values are set together. The Done branch stays exactly as it was, and `postId` is still stored as returned.

Edge cases: an empty string in `ShortUrl` is treated the same as null, which is consistent with how `item.Message` is checked. If the social message itself has no URL and there is no short URL, the DTO's URL simply stays whatever the mapping produced, which is no worse than today. The status enum values, the call to `SetSendStatus` and the exception handling are unchanged, so the stored format and the caller that binds `SocialMessageProperty` are unaffected.

A test should pin down three cases. With a fake provider and a channel message lacking a short URL, the DTO passed to `Send` should carry the social message's URL. With a short URL present, the DTO should carry that short URL. With a provider that leaves `PostID` empty, `SetSendStatus` should receive Failed together with a non-null status message.

@@ -58,11 +58,24 @@
                         {
                             message.Message = item.Message;
                         }
-                        message.Url = item.ShortUrl;
+                        // Only replace the link when a short URL exists for this channel,
+                        // otherwise keep the URL taken from the social message itself.
+                        if (!string.IsNullOrEmpty(item.ShortUrl))
+                        {
+                            message.Url = item.ShortUrl;
+                        }
 
                         item.Channel.GetProvider().Send(message);
                         postId = message.PostID;
-                        status = string.IsNullOrEmpty(postId) ? SocialChannelMessageStatusEnum.Failed : SocialChannelMessageStatusEnum.Done;
+                        if (string.IsNullOrEmpty(postId))
+                        {
+                            status = SocialChannelMessageStatusEnum.Failed;
+                            statusMessage = "The channel provider did not return a post id for the sent message.";
+                        }
+                        else
+                        {
+                            status = SocialChannelMessageStatusEnum.Done;
+                        }
                     }
                     catch (Exception e)
                     {
